The list of active countries only comes ordered by country code, which means nothing to someone looking for their country by name. Let a screen ask for the list alphabetically by name instead, ignoring letter case, while existing callers keep getting the code order.

getPaises takes no arguments and its query ends in a fixed "order by codPais", so every caller gets the active countries in code order. That suits lookups, but RegistroUsuario builds drop-down options that pair codPais with nombre, and a person reading such a list scans names, not codes. A screen that wants alphabetical order today has to sort the result itself, and each one would have to settle case and missing names again.

I want an optional boolean on getPaises that defaults to false. LoginUsuario calls it with no arguments, so that call still compiles and still gets code order. I considered switching the query to order by nombre, but the database's string comparison is probably not culture-aware, which matters for accented Spanish names. Sorting the query result with LINQ and StringComparer.CurrentCultureIgnoreCase keeps one query for both cases and makes the comparison rule explicit. OrderBy is also stable, so countries whose names compare equal stay in code order, which List.Sort would not guarantee.

Take three active rows: 502 Guatemala, 503 El Salvador and 504 Honduras. The present lines return Guatemala, El Salvador, Honduras. With the option off the result is identical; with it on, it becomes El Salvador, Guatemala, Honduras. If one name were stored as "belice", it would come before all three with the option on instead of being pushed after the capitalised names.

nombre can be null on a stored row. The comparer accepts null and places it first, so such a country stays in the list rather than breaking the sort, and I say so in the summary. The summary's claim of a fixed codPais order also has to change. A test should pin the unchanged order for the call without arguments, the alphabetical order with mixed case, the code order between equal names, and a null name coming first. It should also check that inactive countries stay out in both modes, since the filter in the query is shared. Having a screen actually ask for the new order is a separate step.

@@ -235,10 +235,15 @@
         }
 
         /// <summary>
-        /// Returns only rows with activo == 1, sorted by codPais. Results are copied into a list
-        /// created up front, so a failure returns an empty list instead of null.
-        /// </summary>
-        public static List<PaisesModel> getPaises()
+        /// Returns only rows with activo == 1, sorted by codPais unless ordenarPorNombre is true.
+        /// Results are copied into a list created up front, so a failure returns an empty list
+        /// instead of null.
+        /// </summary>
+        /// <param name="ordenarPorNombre">
+        /// When true, sorts by nombre with the current culture, ignoring case. Rows with a null
+        /// nombre come first and rows with equal names stay in codPais order.
+        /// </param>
+        public static List<PaisesModel> getPaises(bool ordenarPorNombre = false)
         {
             List<PaisesModel> listado = new List<PaisesModel>();
             try
@@ -252,6 +257,12 @@
                 parametros[x++] = 1;
 
                 List<PaisesModel> resultado = connection.Select<PaisesModel>("from paises where activo == ? order by codPais", parametros);
+
+                if (ordenarPorNombre)
+                {
+                    // OrderBy is stable, so equal names keep the codPais order of the query.
+                    resultado = resultado.OrderBy(p => p.nombre, StringComparer.CurrentCultureIgnoreCase).ToList();
+                }
 
                 foreach (PaisesModel item in resultado)
                 {
